The bulk invoicing data tells a screen whether a job has a payment plan, what is due and which email address is used, but leaves every judgement to the caller. Before a bulk send, the user should be told which chosen jobs need a second look and why: no email address, a payment plan, or nothing left to pay. They should also see the total amount due across the batch, where a job in credit must not reduce what other customers owe. An empty or absent batch should give zero and no concerns. Existing job data and its JSON form must stay as they are.

The job record used for bulk invoicing is a plain carrier of values. `TotalDue` is a decimal that already takes credit into account, `EmailAddress` is a string, and `HasPaymentPlan` is a bool. The comment on `HasPaymentPlan` goes further than the code: it says to warn the user if they are about to send a bulk invoice to such a job. Nothing on the record produces that warning, so the rule exists only as advice to whoever writes the screen.

The same gap applies to the other two values. The comment on `EmailAddress` says it is where the invoice will be emailed, so a job without one cannot usefully be part of an email run. A `TotalDue` of zero or less means there is nothing to ask the customer for. Both facts can be worked out from the record, yet each caller has to know to look and has to pick its own comparison. Bulk sending is where a missed check costs most, because one click reaches many customers.

I want the judgement to sit next to the data. `NothingDue` and `HasEmailAddress` each answer one question, and `Warnings` collects the reasons in words a screen can display. I considered a single bool meaning that the job is fine to send, but that would lose the reason, and a job can have several problems at once. I also considered filtering such jobs out when they are listed. That would change what callers receive today, and a payment plan is described as something to warn about, not something to forbid. So the warnings advise and block nothing.

For the batch I add `Summarise`, which takes the chosen jobs and returns a `BatchSummary` holding the amount due and the jobs to check. It works on records already in memory and needs no entity context, because the user chooses a subset after the list has loaded and another round trip would add nothing. It takes an `IEnumerable<ListView>`, so a filtered selection can be passed directly. I keep both types nested in `BulkInvoicing`, since `Orders` has its own `List` returning its own `ListView` and the names should not be confused.

The total needs some care. A plain sum of `TotalDue` lets one customer's credit cancel another customer's debt, which is misleading when the question is how much the batch asks for. Take two jobs. The first has `TotalDue` 120.00, a filled-in email address and no payment plan. The second has `TotalDue` -30.00, an empty email address and a payment plan. Today the record offers only those raw values, and a caller adding them up gets 90.00. With the new code `Summarise` leaves out jobs where `NothingDue` is true, so the batch `TotalDue` is 120.00.

For the same pair, the first job has an empty `Warnings` list and the second has three entries, in a fixed order: the missing email address, the payment plan, then nothing being due. `JobsToCheck` therefore holds only the second job, as the same object that was passed in, so a screen can read its warnings directly from there. The job remains in the batch, because the caller still decides whether to send it.

Some edge cases settle the comparisons. An amount of exactly 0 counts as nothing due, so the test is `<= 0`, while 0.01 is still due. An email address made only of spaces is as useless as a null one, so `string.IsNullOrWhiteSpace` is the right test; I do not try to validate the address format, which is a separate matter. A null batch is treated as empty and gives a total of 0 and an empty list, so a caller with nothing loaded needs no special case. The batch is copied to a list first, so a lazy query is evaluated only once.

The record is filled from JSON, so the new members must not become part of that format. All three have only a getter and carry `JsonIgnore`, which keeps them out whether a job is read or written with that library. The existing properties keep their names, types and setters. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of the record, the new ones would probably turn up as extra columns and would need hiding there.

Tests should pin down the two-job example, including the order of the warnings and the total of 120.00 instead of 90.00. They should also cover `TotalDue` at 0 and 0.01, an email address of null and of spaces, and a null and an empty batch. A last test should serialise a job and confirm that `NothingDue`, `HasEmailAddress` and `Warnings` do not appear in the output, since that is the promise other code is most likely to rely on without noticing.

@@ -10,7 +10,8 @@
     public static partial class Orders
     {
         /// <summary>
-        /// Used to manage the bulk invoicing component of the software
+        /// Used to manage the bulk invoicing component of the software: listing the jobs,
+        /// flagging the ones that need a second look and totalling a batch before it is sent
         /// </summary>
         public static class BulkInvoicing
         {
@@ -34,6 +35,38 @@
                     return (List<ListView>)Helpers.Deserialise(jjobsJson, typeof(List<ListView>));
                 }
                 catch (Exception err) { throw IXTETOR.Exceptions.TranslatedException(err); }
+            }
+
+            /// <summary>
+            /// Summarise a batch of jobs so the user can check it before sending
+            /// </summary>
+            /// <param name="jobs">Jobs chosen for the batch. Null counts as an empty batch</param>
+            /// <returns>Amount due for the batch and the jobs that need a second look</returns>
+            public static BatchSummary Summarise(IEnumerable<ListView> jobs)
+            {
+                var batch = (jobs ?? Enumerable.Empty<ListView>()).ToList();
+                return new BatchSummary
+                {
+                    // A job in credit must not reduce what the other customers owe
+                    TotalDue = batch.Where(j => !j.NothingDue).Sum(j => j.TotalDue),
+                    JobsToCheck = batch.Where(j => j.Warnings.Count > 0).ToList()
+                };
+            }
+
+            /// <summary>
+            /// Overview of a batch of jobs that is about to be invoiced
+            /// </summary>
+            public class BatchSummary
+            {
+                /// <summary>
+                /// Total amount due, leaving out jobs with nothing due
+                /// </summary>
+                public decimal TotalDue { get; set; }
+
+                /// <summary>
+                /// Jobs in the batch that have at least one warning
+                /// </summary>
+                public List<ListView> JobsToCheck { get; set; }
             }
 
             /// <summary>
@@ -72,9 +105,21 @@
                 public decimal TotalDue { get; set; }
 
                 /// <summary>
+                /// Is the job fully paid or in credit?
+                /// </summary>
+                [JsonIgnore]
+                public bool NothingDue { get { return TotalDue <= 0; } }
+
+                /// <summary>
                 /// Email address the invoice will be emailed to
                 /// </summary>
                 public string EmailAddress { get; set; }
+
+                /// <summary>
+                /// Is there an address to email the invoice to?
+                /// </summary>
+                [JsonIgnore]
+                public bool HasEmailAddress { get { return !string.IsNullOrWhiteSpace(EmailAddress); } }
 
                 /// <summary>
                 /// Does this job have a payment plan? Warn the user
@@ -82,6 +127,22 @@
                 /// a job
                 /// </summary>
                 public bool HasPaymentPlan { get; set; }
+
+                /// <summary>
+                /// Reasons to check this job before sending its invoice. Empty if there are none
+                /// </summary>
+                [JsonIgnore]
+                public List<string> Warnings
+                {
+                    get
+                    {
+                        var warnings = new List<string>();
+                        if (!HasEmailAddress) warnings.Add("There is no email address to send the invoice to");
+                        if (HasPaymentPlan) warnings.Add("This job has a payment plan");
+                        if (NothingDue) warnings.Add("There is nothing due on this job");
+                        return warnings;
+                    }
+                }
             }
         }
     }
